The task update dialog gives the user almost no feedback about whether their edits were saved. Cell edits are saved silently in the background. An edit is quietly left pending when it ends while a load or save is running, or while the rows hold invalid input. The grid stays editable during those operations. Cancel then throws pending edits away without asking. The dialog should block editing while it is loading or saving, and its title should show that state. It should also warn before Cancel discards unsaved edits, so users do not lose work they believe was stored.

Today the dialog runs a preparation call for the job, binds the grid to `TmpTimeRegUpdateTasks` and refreshes it. It then saves each finished cell edit on its own through `WBDataGrid_CellEditEnded`. That handler only submits when `domainContext.HasChanges && !IsBusy && !RIAHelper.HasValidationError(domainContext)`. Otherwise it does nothing, and its own comment admits that the edit stays pending until a later cell edit or OK. The submit it does start is fire-and-forget. None of this reaches the screen, apart from whatever busy display `IsBusy` probably drives in the base window.

The weakness is in the UI, not the saving logic. During a load or submit the grid still accepts typing. The user can finish a cell while `IsBusy` is true, and that edit is skipped without any sign. The same happens when a validation error is present. The title only ever gets the job ID appended, once, after preparation succeeds. So the user cannot tell "everything saved" apart from "something is still waiting". `CancelButton_Click` sets `DialogResult = false` at once, so any such pending edits disappear on Cancel.

I want three visible behaviours. The grid is read-only while the context is loading or submitting. The title carries a short state suffix: loading, saving, unsaved changes, or invalid entries. Cancel asks for confirmation when the context still has changes. All three rest on state the dialog already has: `IsLoading`, `IsSubmitting`, `HasChanges` and `RIAHelper.HasValidationError`.

The natural hook is `DomainContext_PropertyChanged`. It is subscribed in the constructor and already recomputes `IsBusy` on every property change of the context. The domain context most likely raises change notifications for `HasChanges` as well as for `IsLoading` and `IsSubmitting`. So one place can keep both the grid's read-only state and the title current without timers or extra subscriptions. After `IsBusy` is set there, I set `updateTaskDataGrid.IsReadOnly = IsBusy` and rebuild the title. `updateTaskDataGrid` is probably a `DataGrid` subclass, since its edit handler takes `DataGridCellEditEndedEventArgs`, so `IsReadOnly` should be available. I leave the `IsBusy` expression exactly as it is, because it is not part of this task.

For the title I stop appending with `+=`. Appending cannot be undone when the state changes. Instead I capture the markup title right after `InitializeComponent` and keep a flag that is set when preparation succeeds. A single title-building method then assembles base title, job ID (only once prepared, as now) and an optional state after a " - " separator. The order of checks is deliberate. Loading comes first, then submitting, then pending changes. For pending changes, the invalid-entries text is used when `HasValidationError` reports a problem, since that is the case where nothing will be saved until the user fixes the input. `JobId.ToString()` on a null `int?` yields an empty string, so a null job ID gives the same title as before.

I considered a separate status text element in the dialog. That would mean new markup in another file. The title block is already addressed from this class, so it is the least invasive place for the state. A message box after every save would be far too noisy for a per-cell save flow. A suffix that comes and goes with the context's own flags fits how the dialog already works.

Validation errors do not always change `HasChanges`. A value rejected by entity validation may never reach the entity. So the property-change path alone can miss the moment a cell edit is skipped. I therefore add an `else` branch to `WBDataGrid_CellEditEnded` that rebuilds the title whenever the save is not started. I also extend that handler's comment so it still describes what happens.

For Cancel, I show a confirmation with `MessageBox.Show` and `MessageBoxButton.OKCancel` only when `domainContext.HasChanges` is true. I use the captured base title as caption. If the user does not confirm, the dialog stays open. Without pending changes, Cancel behaves exactly as today. The caller in the hours view creates the dialog with the current job ID and inspects it after it closes. It still gets `DialogResult == false` whenever Cancel does close, so nothing changes for it except that the close can now be declined. The header comment at the top of the class gets sentences about the grid lock, the title state and the Cancel prompt, so it stays accurate.

Now the edge cases. Before preparation finishes the flag is false, so the title is the markup title plus at most a state suffix, and never the job ID. On a preparation error the dialog still closes with `false` as before. In `WBDataGrid_CellEditEnded`, `CommitEdit` runs before `SubmitChanges`. So by the time `IsSubmitting` flips and the grid becomes read-only, the row edit is already committed and nothing is lost by the lock. When the submit finishes, `IsSubmitting` and `HasChanges` notifications rebuild the title again, and the suffix disappears on success. After a failed submit from OK, the dialog stays open as before and the title probably shows unsaved changes. During a running cell submit, `HasChanges` is most likely still true, so Cancel asks first. That is the safe side.

Take a markup title T and job 1234. Today, after preparation the title reads "T1234" and never changes, whatever happens to the edits. With the new code, it reads "T1234" when idle, "T1234 - saving..." while a cell save runs, and "T1234" again once the save succeeds. Now suppose a cell is left with input that fails validation, so `HasValidationError` is true. The save is skipped as before, but the title now reads "T1234 - contains invalid entries" instead of staying "T1234". If the user presses Cancel in that state, a confirmation appears instead of the dialog closing and dropping the edit.

A test should pin down four things. The title is exactly base plus job ID when the context is idle with no changes. Each of the loading, saving, unsaved and invalid suffixes appears for the matching flags. The grid's `IsReadOnly` follows `IsBusy` in both directions. Cancel closes without a prompt when `HasChanges` is false and prompts when it is true.

@@ -3,7 +3,10 @@
  * a server preparation step for the job ID. After that it binds the grid to the context's task set
  * and refreshes it. Each cell edit that passes validation is submitted at once, and OK submits
  * anything still pending before it closes. All of these calls share one domain context. Its
- * loading and submitting flags drive IsBusy, which gates both OK and the per-cell saves.
+ * loading and submitting flags drive IsBusy, which gates both OK and the per-cell saves and
+ * locks the grid against edits. The title shows the job ID once prepared and the current save
+ * state (loading, saving, unsaved or invalid entries). Cancel asks before pending edits are
+ * discarded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +28,25 @@
         private JobExpenditureHourDomainContext domainContext = new JobExpenditureHourDomainContext();
 
         private int? jobId; public int? JobId { get { return this.jobId; } set { this.jobId = value; this.NotifyPropertyChanged("JobId"); } }
+
+        // Title text as declared in the markup, before the job ID and the save state are appended.
+        private string baseTitle;
+        // Set once the preparation step has succeeded; the job ID appears in the title only then.
+        private bool isPrepared;
+
+        private const string TitleSeparator = " - ";
+        private const string LoadingText = "loading...";
+        private const string SavingText = "saving...";
+        private const string UnsavedText = "unsaved changes";
+        private const string InvalidText = "contains invalid entries";
+        private const string DiscardChangesText = "Some changes have not been saved yet. Close anyway?";
         #endregion
 
         #region Constructors
         public UpdateTaskRefDlg(int? jobId)
         {
             InitializeComponent();
+            this.baseTitle = TitleTextBlock.Text;
             this.JobId = jobId;
             // The handler is subscribed before the first operation starts, so IsBusy already
             // tracks the preparation call.
@@ -39,13 +55,14 @@
                 domainContext.TimeRegTaskMultiUpdatePrepareDataSP(this.JobId)
                     .Completed += (s2, e2) =>
                         {
-                            // The grid is bound and the job ID appended to the title only when the
+                            // The grid is bound and the job ID shown in the title only when the
                             // preparation step reports no error. On error the dialog closes with a
                             // false result.
                             if (!WorkBook.Client.Helper.RIAHelper.CheckError(s2 as OperationBase))
                             {
                                 updateTaskDataGrid.ItemsSource = domainContext.TmpTimeRegUpdateTasks;
-                                TitleTextBlock.Text += JobId.ToString();
+                                this.isPrepared = true;
+                                UpdateTitle();
                                 // The refresh starts only after preparation has completed, so the
                                 // query reads the prepared data. Its completion is not handled.
                                 domainContext.Refresh(domainContext.GetTmpTimeRegUpdateTaskQuery(this.JobId))
@@ -63,10 +80,39 @@
         {
             IsBusy = domainContext.IsLoading || domainContext.IsSubmitting ||
                      domainContext.IsLoading || domainContext.IsSubmitting;
+            // While a load or submit runs the grid accepts no edits, since a cell edit ended
+            // during that time would not be saved.
+            updateTaskDataGrid.IsReadOnly = IsBusy;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the dialog title from the markup title, the job ID once preparation has
+        /// succeeded, and the current save state of the task rows.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = this.baseTitle;
+            if (this.isPrepared)
+                title += JobId.ToString();
+            string state = null;
+            if (domainContext.IsLoading)
+                state = LoadingText;
+            else if (domainContext.IsSubmitting)
+                state = SavingText;
+            else if (domainContext.HasChanges)
+                state = RIAHelper.HasValidationError(domainContext) ? InvalidText : UnsavedText;
+            if (state != null)
+                title += TitleSeparator + state;
+            TitleTextBlock.Text = title;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Edits that could not be saved yet would be lost on close, so the user confirms first.
+            if (domainContext.HasChanges &&
+                MessageBox.Show(DiscardChangesText, this.baseTitle, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return;
             this.DialogResult = false;
         }
 
@@ -101,7 +147,8 @@
         private void WBDataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
             // The save is skipped while an operation is running or while the context holds a
-            // validation error. In that case the edit stays pending until a later cell edit or OK.
+            // validation error. In that case the edit stays pending until a later cell edit or OK,
+            // and the title tells the user that it has not been saved.
             if (domainContext.HasChanges && !IsBusy && !RIAHelper.HasValidationError(domainContext))
             {
                 TmpTimeRegUpdateTask tr = e.Row.DataContext as TmpTimeRegUpdateTask;
@@ -112,6 +159,12 @@
                 updateTaskDataGrid.CommitEdit();
                 domainContext.SubmitChanges();
             }
+            else
+            {
+                // Nothing is saved now; a validation error may not change HasChanges, so the title
+                // is rebuilt here to show the pending or invalid state.
+                UpdateTitle();
+            }
         }
     }
 }
